When a group of ground units swings in on cords, every unit lands in the same physics step, so a large group pops onto the field as one block. Let ground units follow one another along the swing and join the battle one at a time in list order, with the whole group still down within a further quarter turn of the first landing. Each should come off at the actual end of its arc, not one step short as happens now. Sky units should keep arriving together at their anchor points. Callers should not need changing.

Today one shared angle drives everything. `FixedUpdate` raises `m_fAngle` by `m_fCordSpeed` until it reaches 6.28 for the player side or 3.14 for the enemy side, and on that step `AddSoliders` walks the whole of `m_lstPointPos` and recruits a soldier for every anchor. Nothing tells one unit from the next, so a group of any size always lands in a single step. That is the cause of the block arrival.

The same structure explains the short landing. Placing the models and recruiting are the two halves of one `if`/`else`, so on the step that reaches the limit the models are not moved at all. `AddSoliders` then reads `m_lstModel[i].transform.position`, which still holds the previous step's pose. Take the player side from angle 0 at speed 0.1. The limit is passed on step 63, at about 6.3, but the model was last placed at 6.2, roughly 0.66 to the left of its anchor. The end of the arc at 6.28 is only about 0.03 to the left. The enemy side from 0 at the same speed recruits from the pose at 3.1, about 0.33 to the right, where the pose at 3.14 is about 0.01.

I want each unit to have its own angle, derived from the shared one by subtracting a lag multiplied by its index. The alternative is a timer that releases units one by one after the shared swing ends, but then the waiting models would hang motionless at the bottom of the arc. With a lag they keep moving, and each one lands because its own swing is over. `m_fAngle` therefore becomes the angle of the first unit and has to run on past the end of the sweep, so its summary comment must say so.

The lag is 0.3 radians, limited to 1.57 divided by the number of anchors. Four player units at speed 0.1 get the full 0.3, and land on steps 63, 66, 69 and 72 instead of all on 63. With ten units the lag drops to 0.157, so the last one trails by about 1.41. The total delay therefore stays under a quarter turn, and a big summon cannot drag on in proportion to its size. A lone unit has index 0 and lands on the same step as now.

A trailing unit's own angle would at first fall below the angle the swing begins from, and for a start of 0 it would go negative and put the model on the wrong side of the anchor. I hold it at the starting angle until its turn comes. The caller sets `m_fAngle` straight after adding the component, so `Start` is a safe moment to remember that value, and a swing that begins part-way round keeps its own starting pose. At the other end I cap the angle at the limit, which also settles the short landing: the model is placed at exactly 6.28 or 3.14 before its position is read. If the starting angle is already at the limit, all units arrive on the first step, as they do now, but at the end pose.

Arrivals need to be remembered, because the recruiting method will run on several steps. Since the lag only grows with the index, units finish in list order and one counter of released units is enough; a flag per unit would say nothing more. Both loops start from that counter, so a model already handed back to the pool is never moved again. That matters, since the pool may give the same object to something else while the rest of the group is still swinging.

The cord needs care as well. Today all of them stop together with the driver, but now one would stay stretched to an empty spot while later units are in the air. Disabling the renderer is tempting, but if it sits on the pooled model it could come back disabled the next time it is used. I pull both ends to the anchor point instead, which leaves nothing to draw, and any later swing writes both positions anyway. I do this before `CSPoolManager.Despawn`, while the model is certainly still ours.

Sky units are the exception. Their branch takes the anchor point as the spawn position and never returns the model to the pool, so releasing them one by one would leave each model hanging beside its finished soldier until the last had landed. I do not know what eventually clears those models, which still has to be checked, and I would rather not guess at a despawn here. Giving them a lag of zero keeps them arriving together on the step they use now.

The driver may now destroy itself only when every anchor has been served. An empty group should still wait for the sweep to end, as it does today, so the recruiting method is called only once `m_fAngle` has reached the limit. The comment on disabling the component also changes: the counter is what prevents double recruiting, and disabling merely stops further steps while the destroy is pending.

One consequence is worth stating. If the object is destroyed between the first and last landing, part of the group has joined and the rest has not, whereas today it is all or none. The window is short, but whether battle teardown can fall inside it should be checked.

A test should drive four ground units on the player side at speed 0.1 and pin the landing steps, the list order and exactly one recruit per anchor, each at the 6.28 pose. It should also pin a single unit landing on step 63, sky units all landing on one step at their anchors, and the driver surviving until the last landing. An enemy case ending at 3.14 and an empty list complete it.

@@ -1,8 +1,9 @@
 /*
  * Animates summoned units swinging on a cord around anchor points before they join the battle as
  * soldiers. Each FixedUpdate advances one shared angle, places every model on a circle of radius 8
- * around its anchor and draws a line from the model to the anchor. When the angle reaches its
- * limit, the units are recruited and this driver destroys its GameObject. The point, model and
+ * around its anchor and draws a line from the model to the anchor. Ground units trail one another
+ * by a small angle and are recruited one by one as each reaches the end of its own arc; sky units
+ * swing and arrive together. After the last unit this driver destroys its GameObject. The point, model and
  * line lists are parallel by index and must be filled before the first physics step.
  */
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     {
         public bool m_IsPlayer = false;                         // 是否玩家方
         /// <summary>
-        /// Advanced by m_fCordSpeed each fixed step until it reaches 6.28 for the player side or
-        /// 3.14 for the enemy side.
+        /// Angle of the first unit, advanced by m_fCordSpeed each fixed step. The sweep ends at 6.28
+        /// for the player side or 3.14 for the enemy side, but the value runs on past that until
+        /// the last trailing unit has arrived.
         /// </summary>
         public float m_fAngle = 0;                              // 角度控制(弧度)
         public float m_fCordSpeed = 0;                          // 角速度
@@ -27,52 +29,57 @@
         public List<LineRenderer> m_lstLineRenderer;// 线段
         public CSSoldierCfg m_cfgSoldierCfg;      // 兵种配置表
         public string m_sSoldierName = "";            // 兵种名字
+        private float m_fStartAngle = 0;              // 起始角度(弧度)
+        private int m_nReleased = 0;                  // 已经落地的数量
         // Use this for initialization
         void Start()
         {
+            // Trailing units wait at this angle until their turn to swing.
+            m_fStartAngle = m_fAngle;
 
         }
 
         void FixedUpdate()
         {    
-            if (m_IsPlayer)
+            // The player side sweeps a full turn and the enemy side half a turn.
+            float fEndAngle = m_IsPlayer ? 6.28f : 3.14f;
+            int nArrived = m_nReleased;
+            m_fAngle = m_fAngle + m_fCordSpeed;
+
+            if (m_nReleased < m_lstPointPos.Count)
             {
-                // The player side sweeps a full turn and the enemy side half a turn.
-                if (m_fAngle < 6.28f)
-                    m_fAngle = m_fAngle + m_fCordSpeed;
-            }
-            else
-            {
-                if (m_fAngle < 3.14f)
-                    m_fAngle = m_fAngle + m_fCordSpeed;
-            }
+                // Sky models are not returned to the pool here, so sky units keep together: one
+                // released early would leave its model hanging beside the finished soldier.
+                float fUnitLag = 0;
+                if (m_cfgSoldierCfg.f_sSoliderType != "天空")
+                    fUnitLag = Mathf.Min(0.3f, 1.57f / m_lstPointPos.Count);
 
-            if (m_IsPlayer && m_fAngle >= 6.28f ||
-                !m_IsPlayer && m_fAngle >= 3.14f)
-            {
-                AddSoliders();
-            }
-            else
-            {
                 // Flips the vertical term: the player model starts 8 below its anchor and returns
                 // there after a full turn, while the enemy model starts 8 above and ends 8 below
                 // after half a turn.
                 float fDir = m_IsPlayer == true ? 1 : (-1);
-                for (int i = 0; i < m_lstPointPos.Count; i++)
+                for (int i = m_nReleased; i < m_lstPointPos.Count; i++)
                 {
+                    float fUnitAngle = Mathf.Min(Mathf.Max(m_fAngle - fUnitLag * i, m_fStartAngle), fEndAngle);
                     // Example: at angle 1.57, both sides sit about 8 units to the right of the
                     // anchor, at anchor height.
-                    m_lstModel[i].transform.position = new Vector3(m_lstPointPos[i].x + 8 * Mathf.Sin(m_fAngle), m_lstPointPos[i].y - fDir * 8 * Mathf.Cos(m_fAngle), m_lstPointPos[i].z);
+                    m_lstModel[i].transform.position = new Vector3(m_lstPointPos[i].x + 8 * Mathf.Sin(fUnitAngle), m_lstPointPos[i].y - fDir * 8 * Mathf.Cos(fUnitAngle), m_lstPointPos[i].z);
                     m_lstLineRenderer[i].SetPosition(0, m_lstModel[i].transform.position);
                     m_lstLineRenderer[i].SetPosition(1, m_lstPointPos[i]);
+                    // The lag grows with the index, so units always arrive in list order.
+                    if (fUnitAngle >= fEndAngle)
+                        nArrived = i + 1;
                 }
             }
+
+            if (m_fAngle >= fEndAngle)
+                AddSoliders(nArrived);
         }
 
         //添加小兵
-        private void AddSoliders()
+        private void AddSoliders(int nArrived)
         {
-            for (int i = 0; i < m_lstPointPos.Count; i++)
+            for (int i = m_nReleased; i < nArrived; i++)
             {
                 Vector3 vecPos;
 
@@ -84,14 +91,22 @@
                 else 
                 {
                     vecPos = m_lstModel[i].transform.position;
+                    // Collapse the cord onto the anchor so it does not stay drawn while later
+                    // units are still swinging.
+                    m_lstLineRenderer[i].SetPosition(0, m_lstPointPos[i]);
+                    m_lstLineRenderer[i].SetPosition(1, m_lstPointPos[i]);
                     CSPoolManager.Despawn(m_lstModel[i]);
                 }
                 // One soldier is recruited per anchor, on the side given by m_IsPlayer.
                 CSBattleMgr.f_instance.RecruitSoldiers(m_sSoldierName, 1, vecPos, m_IsPlayer, false, true, false, false, 0);
 
             }
-            // Disabling the driver stops FixedUpdate from recruiting the same soldiers again on
-            // the next step, before the deferred destroy takes effect.
+            m_nReleased = nArrived;
+            if (m_nReleased < m_lstPointPos.Count)
+                return;
+
+            // Every anchor is served; disabling the driver stops further steps while the
+            // deferred destroy is pending.
             this.enabled = false;
             Destroy(this.gameObject);
         }
